The remaining-time countdown on the fragment panel only advances for the entry it is currently tracking. Selecting another timed entry freezes the first, so coming back shows more time than is really left. Until the next tick, the label also shows the previous entry's time. Picking an entry with no countdown leaves the old one running unseen, and its expiry triggers a refresh and the loading indicator. A refresh can likewise leave the old selection tracked. Every timed entry should keep counting, and the label and expiry should follow only the entry on display.

SelectItem is the only entry whose time moves. updateTime runs once a second, returns at once if SelectItem is null, and otherwise formats that single entry's removeTime and decrements it, as its summary says. Nothing in that tick touches the other entries. Their removeTime values are seconds remaining, so time passes for them as well, but the panel behaves as if their clocks stop whenever the player looks elsewhere.

Take two entries, A with removeTime 120 and B with 300. After twenty ticks on A it stands at 100. The player picks B for sixty ticks, which takes B to 240, and then returns to A. Under the present lines A resumes from 100, although eighty seconds have gone by in total. With every entry advancing on each tick, A reads 40 on return and B reads 220 when it is left. The error grows with the time spent away, and only fresh data from the server corrects it.

The second problem sits in ShowSuiPianInfo. When canpian.removeTime is -1 the label is hidden but SelectItem keeps its old value, so updateTime goes on working for an entry that is no longer on display. If that entry had 30 left, thirty ticks bring it to zero behind the hidden label, and the next one sends LVEDUO_GET_SUIPIAN and puts up the loading indicator while the player is reading something with no countdown at all. Clearing SelectItem in that branch ties the expiry action to what is on display.

The same method has a smaller fault in its other branch. It makes the label visible without writing to it, so until the next tick the label still holds whatever text was there before, usually the previous entry's time. Writing the text at selection closes that gap of up to a second. I use the same wording pieces and getTime, so nothing visibly changes shape when the tick takes over. Because a tick shows the value and then decrements it, the stored number at selection is the one the next tick displays, and the label never jumps upwards.

UpdateItem needs attention too. It resets the slots, the name and the right-hand icon for the new VO, but it leaves SelectItem pointing at an object from the old one. If the rebuild then selects an entry with a countdown, the reference is replaced and no harm is done. If it selects one with -1, or nothing, the stale reference survives, and the tick probably looks that id up in the new VO, where it may no longer exist. Setting SelectItem to null and hiding the label alongside the other resets gives the rebuild a clean start, and ShowSuiPianInfo turns both back on when a timed slot is selected.

For the counting itself, I keep the existing tick and add a small helper that walks a list and lowers removeTime for every entry except SelectItem. It runs on equipItem, ZhenFaItem and SkillItem before the null check, so the lists advance even when nothing timed is selected. The selected entry is skipped because the rest of updateTime already decrements it after showing it; without the skip it would lose two seconds per tick. The comparison is by reference, which relies on the lists holding the same objects that ShowSuiPianInfo takes from the VO. That appears to be so, since both come from its dictionaries.

One alternative is to store an absolute end time per entry and compute the remainder on demand. That would cope better with a paused application, but it needs extra state beside the VO and a conversion every time fresh data arrives. Another is to request new data on every selection, which would put the loading indicator in front of the player for a number the client can work out. Advancing the values already held is the smaller step and keeps the existing display-then-decrement order for the selected entry.

The helper only lowers values above zero. That leaves -1 alone, so an entry without a countdown never turns into one with a strange negative time, and it parks an unselected entry at 0 once it runs out. Such an entry sends no request in the background. If the player selects it, the label reads 00:00:00 and the next tick goes through the normal expiry path, hiding the label and asking for fresh data.

For other code, nothing changes in signatures. lveduoMediator calls UpdateItem and Refrush through Instance, and both calls keep working as they are. The difference a player can notice is that refreshes no longer come from an entry that is off screen. Several comments say or imply that only the selected entry counts down, or that updateTime does nothing without a selection, so they need to be brought into line.

A test should pin down the A and B case with its 100 against 40, and check that B loses exactly one per tick while selected. It should also cover moving from a timed entry to one with -1 and confirming that no LVEDUO_GET_SUIPIAN goes out when the first would have expired. Finally, it should feed UpdateItem a VO without the previously selected id and tick once, expecting no lookup failure and a hidden label when the new selection has no countdown.

@@ -5,8 +5,8 @@
  * automatically or through ClickItem, runs ShowSuiPianInfo, which sets up the LeftItem slots and
  * the RightItem, and wires the LeftItem buttons and the ButtonPinHe button. InitAndData must run
  * first, because it captures lveduoCP and the scroll panel's baseline position and clip, which
- * later scrolling depends on. A one-second updateTime loop counts down the selected entry's
- * removeTime, and network replies rebuild the panel through UpdateItem.
+ * later scrolling depends on. A one-second updateTime loop counts down the removeTime of every
+ * entry and shows the selected one's, and network replies rebuild the panel through UpdateItem.
  */
 using UnityEngine;
 using System;
@@ -56,8 +56,9 @@
     private List<SuiPianItem> SkillItem = new List<SuiPianItem>();
 
     /// <summary>
-    /// The entry whose countdown updateTime runs. ShowSuiPianInfo sets it only for entries whose
-    /// removeTime is not -1, and updateTime clears it when the countdown expires.
+    /// The entry whose countdown is on display. ShowSuiPianInfo sets it for entries whose
+    /// removeTime is not -1 and clears it for the others. UpdateItem clears it before a rebuild,
+    /// and updateTime clears it when the countdown expires.
     /// </summary>
     private SuiPianItem SelectItem;
     /// <summary>
@@ -146,8 +147,8 @@
         {
             ZhuShouController.meiriRenWuQianWangHideCallBack();
         }
-        // Starts updateTime immediately and then repeats it every second; it does nothing until
-        // SelectItem is set.
+        // Starts updateTime immediately and then repeats it every second; it counts down the
+        // entries of all three lists, and touches the label only while SelectItem is set.
         InvokeRepeating("updateTime", 0, 1);
         lveduoVO = (LveDuoInfoVO)(v[0]);
 
@@ -326,6 +327,11 @@
         transform.FindChild("LabelName").GetComponent<UILabel>().text = string.Empty;
         transform.FindChild("RightItem/Sprite (MPXX0039)").gameObject.SetActive(false);
         transform.FindChild("RightItem/Texture").gameObject.SetActive(false);
+        // The old SelectItem belongs to the previous VO, and its id may be missing from the new
+        // one. ShowSuiPianInfo sets it and shows the label again if the rebuild selects an entry
+        // with a countdown.
+        SelectItem = null;
+        transform.FindChild("LabelRemoveTime").gameObject.SetActive(false);
 
         equipItem.Clear();
         ZhenFaItem.Clear();
@@ -727,16 +733,19 @@
             uitmessage.functionName = string.Empty;
         }
 
-        // removeTime -1 means this entry has no countdown, so the label is hidden. Any other value
-        // makes the entry the target of updateTime.
+        // removeTime -1 means this entry has no countdown, so the label is hidden and the previous
+        // entry stops being the target of updateTime. Any other value makes this entry the target.
         if (canpian.removeTime == -1)
         {
+            SelectItem = null;
             transform.FindChild("LabelRemoveTime").gameObject.SetActive(false);
         }
         else
         {
-            SelectItem = new SuiPianItem();
             SelectItem = canpian;
+            // Written here as well as in updateTime, so the label does not keep the previous
+            // entry's time until the next tick.
+            UITools.SetUILabel(gameObject.transform.FindChild("LabelRemoveTime"), FountController.instance.getInfo(FountController.instance.wurenhecanpian) + "," + getTime(canpian.removeTime) + FountController.instance.getInfo(FountController.instance.jianshaopinhecishu));
             transform.FindChild("LabelRemoveTime").gameObject.SetActive(true);            
         }
         UITools.SetUILabel(gameObject.transform.FindChild("enableCreateNumber"), canpian.enableCreateNumber.ToString());
@@ -827,10 +836,17 @@
     /// Runs every second from InvokeRepeating. It formats the selected entry's removeTime into the
     /// label, then decrements it in the VO. For example, 3 shows 00:00:03, then 2 and 1, and when
     /// the value reaches 0 the tick hides the label, requests LVEDUO_GET_SUIPIAN with the loading
-    /// indicator shown and clears SelectItem, which stops the countdown.
+    /// indicator shown and clears SelectItem, which stops the countdown on display. The entries
+    /// that are not selected are counted down on every tick by CountDownOthers.
     /// </summary>
     private void updateTime()
     {      
+        // Runs before the check below, because time also passes for the other entries when no
+        // countdown is on display.
+        CountDownOthers(equipItem);
+        CountDownOthers(ZhenFaItem);
+        CountDownOthers(SkillItem);
+
         if (SelectItem == null)
             return;
         switch (SelectItem.SuiPianType)
@@ -875,6 +891,22 @@
     }
 
     /// <summary>
+    /// Takes one second off every entry in the list except SelectItem, which updateTime decrements
+    /// itself after showing it. A value of -1 (no countdown) is left alone, and an entry that runs
+    /// out stays at 0 until it is selected and updateTime handles its expiry.
+    /// </summary>
+    private void CountDownOthers(List<SuiPianItem> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != SelectItem && items[i].removeTime > 0)
+            {
+                items[i].removeTime--;
+            }
+        }
+    }
+
+    /// <summary>
     /// Formats seconds as zero-padded hh:mm:ss. For example, 3725 gives second 5, min 62, hour 1
     /// and then min 2, producing "01:02:05"; hours of 100 or more print with more than two digits.
     /// </summary>
